The revise-entrust input set spells out its packed columns twice: once in PackRowHeader and again in PackRow. Only a comment asks that the two lists stay in the same order. If someone adds, moves or drops a column in one method and forgets the other, values go out under the wrong names and nothing in this class objects. Each column's header and value should be stated together, in one place, so the two methods cannot disagree. The packed result must stay exactly as it is: same column names, types, width, order and values, with no change for callers.

PackRowHeader declares two columns, a raw one called jy_oexchangebiz_revise_entrust with width 16000000 and then a char one called risk_warning_interactive. PackRow adds two values, first the result of PackBizObjectList over the list and then the flag. AddValue takes no column name, so the only thing tying a value to its column is its position. The link between the two methods is therefore a convention, and the present comments say as much: swapping the two AddValue lines would put each value under the other column's name.

That matters more here than in a class that only computes something locally. This row carries requests to withdraw or revise futures orders, and the flag beside them says whether the risk warning is interactive. A mismatch compiles without complaint, because each method is correct when read alone. At best the far end rejects the row; what it really does with a misplaced value would have to be checked there. I would rather make the mismatch impossible to write than rely on someone noticing it.

The cause is that one fact, the column layout, is written down twice. So I want a single ordered table, _pack_columns, where each entry holds both halves of a column: how to declare its header and how to add its value. PackRowHeader walks the table calling the first half, and PackRow walks the same table calling the second. Adding a column means adding one entry, and the constructor of that entry asks for both halves, so leaving one out is a compile error.

I considered two smaller options. One is a shared array of column names that both methods consult, but PackRow never uses names, so it would still list its values by hand and could still drift. The other is one private method with a boolean that picks header or value for each column. That does put the halves side by side, but it needs a branch per column, and a forgotten else would bring the same fault back. A runtime check that the counts match would miss a swap altogether. Pairing two delegates is slightly more machinery for two columns, yet it is the only one of these that covers adding, removing and reordering alike.

The table can be static, since the layout is the same for every instance and nothing in an entry changes after construction. The value half therefore receives the input object as an argument and reads its private fields, which is allowed because the lambdas sit inside the class. One detail follows from this: a static initialiser has no base, so the call to PackBizObjectList goes through the passed input instead. It is the same inherited method with the same list, and this class supplies no version of its own in the code I am touching. The entry type is a private nested class, so nothing new reaches callers. Action needs the System namespace, which means one extra using.

Take an input with one revise record and the flag set to '0', which is how the force-clear presenter uses it. Today the header calls are AddFieldRaw and then AddFieldChar, and the value calls are the packed one-record list and then '0'. With the table, the first entry gives AddFieldRaw and the packed list, the second gives AddFieldChar and '0', so the packer receives the same calls in the same order. Now suppose a maintainer reverses the order in one spot. Today, doing that in PackRow alone places '0' under jy_oexchangebiz_revise_entrust. With the table, moving an entry moves its header and value together, and '0' stays under risk_warning_interactive.

An input that nobody fills in behaves as before too. The constructor still creates an empty list and sets the flag to a single space, so PackRow still hands the empty list to PackBizObjectList and then adds ' '. The lambdas read the fields when PackRow runs, not when the table is built, so records added to the list or a flag set just before packing are picked up as they are now.

The comments have to move with the facts. The opening comment's warning that both methods must name the fields in the same order stops being true, so it should describe the shared table instead. The explanation of why the list column is raw belongs beside that column's entry, and the warning about swapping lines in PackRow no longer applies.

A test should use a packer stand-in that records calls. It should pin the two header calls with their names and the width 16000000, and then the two values in order for both the '0' input and the untouched one. Packing two different inputs in turn is also worth a case, to show that the shared table carries nothing from one instance to the next.

@@ -1,8 +1,9 @@
 /*
  * Input set for the 【期货撤补委托】 call: it holds a list of revise records and a single risk-warning
- * flag and writes them as one packer row. PackRowHeader declares the two columns and PackRow
- * supplies their values, so both methods must name the fields in the same order.
+ * flag and writes them as one packer row. _pack_columns holds each column's header and value
+ * together, and PackRowHeader and PackRow both walk it, so the two always agree on the order.
  */
+using System;
 using System.Runtime;
 using System.Collections.Generic;
 using HSUCF.Communication;
@@ -22,6 +23,18 @@
         //---声明成员变量-------------------------//
         private readonly List<jy_oexchangebizrevisefutentrust> _jy_oexchangebiz_revise_entrust;	/* 期货委托撤补信息_查询字段（转为table存储过程传输时已放入结构体） */
         private char _risk_warning_interactive;	/* 风险警示是否交互 */
+
+        // Every packed column is declared here once; the order of the entries is the column order.
+        private static readonly PackColumn[] _pack_columns = {
+            // This is declared as a raw column because its value is whatever PackBizObjectList
+            // builds from the whole list, not one scalar value.
+            new PackColumn(
+                pack => pack.AddFieldRaw("jy_oexchangebiz_revise_entrust", 16000000),
+                (input, pack) => pack.AddValue(input.PackBizObjectList<jy_oexchangebizrevisefutentrust>(input._jy_oexchangebiz_revise_entrust))),
+            new PackColumn(
+                pack => pack.AddFieldChar("risk_warning_interactive"),
+                (input, pack) => pack.AddValue(input._risk_warning_interactive))
+        };
 
         /// <summary>
         /// 期货委托撤补信息_查询字段（转为table存储过程传输时已放入结构体）
@@ -48,10 +61,10 @@
         /// </summary>
         /// <param name="pack">打包对象</param>
         public override void PackRowHeader(IT2Packer pack) {
-            // This is declared as a raw column because PackRow fills it with whatever
-            // PackBizObjectList builds from the whole list, not with one scalar value.
-            pack.AddFieldRaw("jy_oexchangebiz_revise_entrust", 16000000);
-            pack.AddFieldChar("risk_warning_interactive");
+            // Headers are declared in _pack_columns order, the same order PackRow follows.
+            foreach (PackColumn column in _pack_columns) {
+                column.AddHeader(pack);
+            }
             return;
         }
         /// <summary>
@@ -59,10 +72,10 @@
         /// </summary>
         /// <param name="pack">打包对象</param>
         public override void PackRow(IT2Packer pack) {
-            // Values are added in header order, list first and then the flag; swapping these two
-            // lines would put each value under the other column's name.
-            pack.AddValue(base.PackBizObjectList<jy_oexchangebizrevisefutentrust>(_jy_oexchangebiz_revise_entrust));
-            pack.AddValue(_risk_warning_interactive);
+            // AddValue takes no column name, so the values must follow the header order.
+            foreach (PackColumn column in _pack_columns) {
+                column.AddValue(this, pack);
+            }
             return;
         }
         
@@ -76,5 +89,26 @@
             // If the caller never sets the flag, a single space character is packed for it.
             _risk_warning_interactive = ' ';	/* 风险警示是否交互 */
         }
+
+        //---内部类型---------------------------//
+        /// <summary>
+        /// 打包列：列头声明与取值方法成对定义
+        /// </summary>
+        private sealed class PackColumn
+        {
+            public readonly Action<IT2Packer> AddHeader;	/* 声明列头 */
+            public readonly Action<LSINPUT_期货交易_期货撤补委托, IT2Packer> AddValue;	/* 写入取值 */
+
+            /// <summary>
+            /// 构造打包列
+            /// </summary>
+            /// <param name="addHeader">声明列头的方法</param>
+            /// <param name="addValue">写入取值的方法</param>
+            public PackColumn(Action<IT2Packer> addHeader, Action<LSINPUT_期货交易_期货撤补委托, IT2Packer> addValue)
+            {
+                AddHeader = addHeader;
+                AddValue = addValue;
+            }
+        }
     }
 }
